The unpaged full list reads of ZalvetroUserInfo (by province, city, Mo_Admin or area, all rows, and the two sorted ones) always return every row the command finds, whatever its isAuditing value. A caller who wants only one side of that flag has to load everything, pay four related lookups for each unwanted row, and then sift the models itself. Let these seven reads optionally be limited to one isAuditing value, either true or false, on the service class, without paying lookups for rows left out. Existing calls must return exactly what they do today, and stored procedures stay as they are.

Each of the seven list reads has the same opening. It names a command, binds its parameters if it has any, and puts the result of DBHelper.GetTable straight into dt. The only way to narrow the result is the key or sort field the method already takes. Nothing in any signature lets a caller say anything about isAuditing, although that column is part of the model and both values are ordinary data.

The cost of that gap is more than a little filtering in the caller. The header comment says full reads turn each returned row into a model and then fetch four related objects by id, and the comment on the province read gives the arithmetic: 100 rows lead to 400 lookup calls after the one query. A caller that throws away half of those models afterwards has already paid for their lookups. So the choice belongs between the query and the mapping, and only this class stands there.

The first question is whether to filter in SQL Server. That would be the cheapest place, but these methods call named commands with fixed parameter lists. Passing an extra parameter to a procedure that does not declare it makes the call fail, and a new command name needs a procedure that has to be deployed first. I keep every command name and parameter array as it is and filter the DataTable after it comes back. The query still transfers all rows; what I save is the mapping and the lookups.

The second question is the type of the option. A plain bool reading as "only the flagged ones" would serve one side, and a caller looking for rows with the flag off would still have to sift by hand. A bool? named isAuditing covers all three wishes: true, false, and null for no restriction. It also gives the existing methods a natural value to pass on, so the query code stays in one body per read.

I cannot simply put an optional parameter on the existing methods. The class implements IZalvetroUserInfoService, and a method with an additional parameter does not satisfy an interface member that lacks it, default value or not. So each existing signature stays and hands null to a wider overload that holds the body. Calls with today's arguments bind to the same signatures as before.

This has a limit worth stating: the wider overloads are on the class only. Several services in the data layer create ZalvetroUserInfoService directly and could use them at once. Code that holds the interface type, as Zalvetro_SellProductInfoService does, does not get them until the interface declares them too. That is a separate step, since any other implementation of the interface would then have to follow.

The filter itself is one private static helper, FilterByAuditing, taking the table and the bool?. Seven copies of a skip condition inside seven loops would work, but it would be one more thing to keep aligned in code that already repeats itself. Wrapping the GetTable call changes one line in each body, and everything after it still works on a DataTable called dt, so the loops need no attention.

With null the helper returns the very table it received, so the existing calls go through with the same rows in the same order and no copying. With a value it clones the structure and imports the rows that match. I prefer that to removing rows from the table in place: it leaves the table that came from DBHelper untouched, and it avoids the care needed when deleting from a collection while walking it. ImportRow appends, so the order from the command survives, which matters for the two sorted reads.

Take a province whose command returns three rows with ids 4, 7 and 9 and isAuditing true, false and true. Today the province read gives three models and costs twelve lookups, and there is no way to ask for less. With the wider overload and true, the helper passes on rows 4 and 9, so the caller gets two models for eight lookups. With false it gets only row 7, for four lookups. With null, or through the old signature, it still gets all three in that order.

If no row matches, the clone has the right columns and no rows. The list is created before any row is read, so the caller gets an empty list, never null, which is what the header comment promises for list reads. A caller therefore cannot tell "no rows in this province" from "none with this flag value", but it asked a single question and the answer to that question is the same.

A DBNull in isAuditing deserves a thought. The helper casts the column to bool, so such a row throws InvalidCastException when a filter value is given. The full mapping probably makes the same cast, in which case the row fails the read today as well. I do not want the filter to quietly drop such a row and hide bad data that the unfiltered read would expose.

The paged read stays out on purpose. Its total probably comes from the command and covers the unfiltered set, so dropping rows from a page afterwards would give short pages next to a total that no longer fits. Filtering there only makes sense inside the procedure. I say so in the helper's comment, because the helper looks easy to drop in there. The reads that fill only a few fields are also outside the request, and whether their commands return isAuditing at all would have to be checked.

Two comments need mending. The header and the class summary both say every method builds its own parameters and services, and the short forms now just pass the call on. What still matters is that each call builds its own, so I word it that way. The header also gains a sentence on the new choice. The helper has no state, so the statement that nothing carries over between calls stays true.

A test should pin four things against a small table with mixed flags. The old signature and the wider one with null return the same ids in the same order. True and false each return only their own rows, and together they make up the full set. A sorted read with a value keeps the command's order among the remaining rows. A value that matches nothing gives an empty list. If the related services can be observed, it is also worth checking that a left-out row triggers no lookup, since that is the reason for filtering at this point.

@@ -3,9 +3,10 @@
  * per operation and binding its values to named parameters. Writes send each related Province,
  * City, Mo_Admin and Area as its Id. Full reads turn each returned row into a model, then fetch
  * those four related objects again by id through their own service classes, so each row costs four
- * more lookups. The class keeps no state, and every method builds its own parameters and helper
+ * more lookups. The class keeps no state, and every call builds its own parameters and helper
  * services, so the methods can be called in any order. Reads that return lists give an empty list
- * when nothing matches; only the single-row read returns null.
+ * when nothing matches; only the single-row read returns null. The unpaged full list reads can be
+ * limited to one isAuditing value, and the rows this leaves out are never turned into models.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,38 @@
 namespace SQLServerDAL
 {
     /// <summary>
-    /// The class has no fields, so nothing carries over from one call to the next. Every method
+    /// The class has no fields, so nothing carries over from one call to the next. Every call
     /// creates its own parameters and lookup services.
     /// </summary>
     public class ZalvetroUserInfoService : IZalvetroUserInfoService
     {
+
+		/// <summary>
+		/// Keeps the rows whose isAuditing column equals the argument, in the order the command
+		/// returned them. With null the table is handed back as it is. This runs before the rows
+		/// are mapped, so a row left out here costs no related lookups. It does not suit the paged
+		/// read: the total there comes from the command and would no longer fit the rows.
+		/// </summary>
+		private static DataTable FilterByAuditing(DataTable dt, bool? isAuditing)
+		{
+			if (isAuditing == null)
+			{
+				return dt;
+			}
+
+			// Clone copies the columns only. The matching rows go into the copy, so the table that
+			// was passed in is not changed.
+			DataTable matching = dt.Clone();
+			foreach (DataRow row in dt.Rows)
+			{
+				// A DBNull here throws InvalidCastException rather than dropping the row silently.
+				if ((bool)row["isAuditing"] == isAuditing.Value)
+				{
+					matching.ImportRow(row);
+				}
+			}
+			return matching;
+		}
 
 		#region IZalvetroUserInfoService 成员
 
@@ -355,12 +383,22 @@
 		/// </summary>
 		public IList<ZalvetroUserInfo> GetZalvetroUserInfoByProvinceInfo(int province)
 		{
+			return GetZalvetroUserInfoByProvinceInfo(province, null);
+		}
+
+		/// <summary>
+		/// The province read, limited to rows whose isAuditing column equals the argument; null
+		/// keeps every row. The command still returns all rows of the province, but only the rows
+		/// that are kept are mapped and looked up.
+		/// </summary>
+		public IList<ZalvetroUserInfo> GetZalvetroUserInfoByProvinceInfo(int province, bool? isAuditing)
+		{
 			string sql = "GetZalvetroUserInfoByProvinceInfo";
 
 			SqlParameter[] parameters = new SqlParameter[] {
 				new SqlParameter("@province",province)};
 
-			DataTable dt = DBHelper.GetTable(sql, parameters);
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(sql, parameters), isAuditing);
 			// The list is created before the loop, so zero rows give an empty list, never null.
 			IList<ZalvetroUserInfo> zalvetroUserInfoList = new List<ZalvetroUserInfo>();
 			// These services are created once per call and reused for every row in the loop.
@@ -407,12 +445,21 @@
 		/// </summary>
 		public IList<ZalvetroUserInfo> GetZalvetroUserInfoByCityInfo(int city)
 		{
+			return GetZalvetroUserInfoByCityInfo(city, null);
+		}
+
+		/// <summary>
+		/// The city read, limited to rows whose isAuditing column equals the argument; null keeps
+		/// every row.
+		/// </summary>
+		public IList<ZalvetroUserInfo> GetZalvetroUserInfoByCityInfo(int city, bool? isAuditing)
+		{
 			string sql = "GetZalvetroUserInfoByCityInfo";
 
 			SqlParameter[] parameters = new SqlParameter[] {
 				new SqlParameter("@city",city)};
 
-			DataTable dt = DBHelper.GetTable(sql, parameters);
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(sql, parameters), isAuditing);
 			IList<ZalvetroUserInfo> zalvetroUserInfoList = new List<ZalvetroUserInfo>();
 			ProvinceInfoService provinceService = new ProvinceInfoService();
 			CityInfoService cityService = new CityInfoService();
@@ -453,12 +500,21 @@
 		/// </summary>
 		public IList<ZalvetroUserInfo> GetZalvetroUserInfoByMo_AdminInfo(int mo_Admin)
 		{
+			return GetZalvetroUserInfoByMo_AdminInfo(mo_Admin, null);
+		}
+
+		/// <summary>
+		/// The mo_Admin read, limited to rows whose isAuditing column equals the argument; null
+		/// keeps every row.
+		/// </summary>
+		public IList<ZalvetroUserInfo> GetZalvetroUserInfoByMo_AdminInfo(int mo_Admin, bool? isAuditing)
+		{
 			string sql = "GetZalvetroUserInfoByMo_AdminInfo";
 
 			SqlParameter[] parameters = new SqlParameter[] {
 				new SqlParameter("@mo_Admin",mo_Admin)};
 
-			DataTable dt = DBHelper.GetTable(sql, parameters);
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(sql, parameters), isAuditing);
 			IList<ZalvetroUserInfo> zalvetroUserInfoList = new List<ZalvetroUserInfo>();
 			ProvinceInfoService provinceService = new ProvinceInfoService();
 			CityInfoService cityService = new CityInfoService();
@@ -499,12 +555,21 @@
 		/// </summary>
 		public IList<ZalvetroUserInfo> GetZalvetroUserInfoByAreaInfo(int area)
 		{
+			return GetZalvetroUserInfoByAreaInfo(area, null);
+		}
+
+		/// <summary>
+		/// The area read, limited to rows whose isAuditing column equals the argument; null keeps
+		/// every row.
+		/// </summary>
+		public IList<ZalvetroUserInfo> GetZalvetroUserInfoByAreaInfo(int area, bool? isAuditing)
+		{
 			string sql = "GetZalvetroUserInfoByAreaInfo";
 
 			SqlParameter[] parameters = new SqlParameter[] {
 				new SqlParameter("@area",area)};
 
-			DataTable dt = DBHelper.GetTable(sql, parameters);
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(sql, parameters), isAuditing);
 			IList<ZalvetroUserInfo> zalvetroUserInfoList = new List<ZalvetroUserInfo>();
 			ProvinceInfoService provinceService = new ProvinceInfoService();
 			CityInfoService cityService = new CityInfoService();
@@ -546,10 +611,20 @@
 		/// </summary>
 		public IList<ZalvetroUserInfo> GetZalvetroUserInfos()
 		{
+			return GetZalvetroUserInfos(null);
+		}
+
+		/// <summary>
+		/// Limited to rows whose isAuditing column equals the argument; null keeps every row. The
+		/// whole table is still loaded, and only the mapping and its lookups shrink with the
+		/// number of rows that are kept.
+		/// </summary>
+		public IList<ZalvetroUserInfo> GetZalvetroUserInfos(bool? isAuditing)
+		{
 			string sql = "GetZalvetroUserInfos";
 
 			// An empty array is passed, so the command receives no parameters at all.
-			DataTable dt = DBHelper.GetTable(sql, new SqlParameter[0]);
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(sql, new SqlParameter[0]), isAuditing);
 			IList<ZalvetroUserInfo> zalvetroUserInfoList = new List<ZalvetroUserInfo>();
 			ProvinceInfoService provinceService = new ProvinceInfoService();
 			CityInfoService cityService = new CityInfoService();
@@ -651,6 +726,15 @@
 		/// </summary>
 		public IList<ZalvetroUserInfo> GetZalvetroUserInfoBySorted(ZalvetroUserInfoFields zalvetroUserInfoFields)
 		{
+			return GetZalvetroUserInfoBySorted(zalvetroUserInfoFields, null);
+		}
+
+		/// <summary>
+		/// The sorted read, limited to rows whose isAuditing column equals the argument; null
+		/// keeps every row. The rows that are kept stay in the order the command gave them.
+		/// </summary>
+		public IList<ZalvetroUserInfo> GetZalvetroUserInfoBySorted(ZalvetroUserInfoFields zalvetroUserInfoFields, bool? isAuditing)
+		{
 			string sql = "GetZalvetroUserInfoBySorted";
 
 			// The enum member's name is sent as text, so the procedure must recognise every
@@ -658,7 +742,7 @@
 			SqlParameter[] parameters = new SqlParameter[] {
 				new SqlParameter("@orderField",zalvetroUserInfoFields.ToString())};
 
-			DataTable dt = DBHelper.GetTable(sql, parameters);
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(sql, parameters), isAuditing);
 			IList<ZalvetroUserInfo> zalvetroUserInfoList = new List<ZalvetroUserInfo>();
 			ProvinceInfoService provinceService = new ProvinceInfoService();
 			CityInfoService cityService = new CityInfoService();
@@ -696,13 +780,22 @@
 
 		public IList<ZalvetroUserInfo> GetZalvetroUserInfoBySortedAndOrder(ZalvetroUserInfoFields zalvetroUserInfoFields, SortOrderEnum sortOrderEnum)
 		{
+			return GetZalvetroUserInfoBySortedAndOrder(zalvetroUserInfoFields, sortOrderEnum, null);
+		}
+
+		/// <summary>
+		/// The sorted read with a direction, limited to rows whose isAuditing column equals the
+		/// argument; null keeps every row. The order from the command is kept here too.
+		/// </summary>
+		public IList<ZalvetroUserInfo> GetZalvetroUserInfoBySortedAndOrder(ZalvetroUserInfoFields zalvetroUserInfoFields, SortOrderEnum sortOrderEnum, bool? isAuditing)
+		{
 			string sql = "GetZalvetroUserInfoBySortedAndOrder";
 
 			SqlParameter[] parameters = new SqlParameter[] {
 				new SqlParameter("@orderField",zalvetroUserInfoFields.ToString()),
 				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
 
-			DataTable dt = DBHelper.GetTable(sql, parameters);
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(sql, parameters), isAuditing);
 			IList<ZalvetroUserInfo> zalvetroUserInfoList = new List<ZalvetroUserInfo>();
 			ProvinceInfoService provinceService = new ProvinceInfoService();
 			CityInfoService cityService = new CityInfoService();
